The size tests for the export summary leave things behind. Every run creates new output folders under the test app-data folder and never removes them, some holding several megabytes. The formatting theory switches the thread to invariant culture and never switches it back, so later tests in the run may format numbers differently. The coverage also misses the values most likely to break: sizes on either side of the byte, kilobyte and megabyte steps, and a save folder that vanishes after export. Each test should clean up after itself, and these cases should be pinned.

Right now `TempFolder` is a static helper. It calls `Directory.CreateDirectory` on a fresh "out-" plus a GUID path under `TestModel.AppData` and returns the full name. Nothing ever deletes that folder. The theory `FormattedSizeSumsTheFilesStillOnDisk` writes zero-filled files into it, one of them 3 * 1024 * 1024 bytes, and the first test writes a real 3MF from the house scene. So each run adds a few megabytes of orphaned folders. The GUID keeps tests apart within a run, but the folder count grows with every run.

The culture problem is of the same kind. The theory sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so that "1.5 KB" and "3.0 MB" come out with a point. It never restores the old value. The first test builds its expected text with the current culture, so it agrees with `FormattedSize` whatever the culture is. Any other test that runs later on that thread and formats a number would quietly see invariant culture. That is a hidden dependency on test order, and it is worth closing.

For both problems I want cleanup to run after every test, pass or fail. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits well. The class can capture the culture in a readonly field at construction, keep a list of the folders it made, and in `Dispose` restore the culture and delete each folder. This needs `TempFolder` to become an instance method that records its folder. That is harmless because it is private and only the instance test methods call it.

I considered a try/finally in each test. It would repeat the same four lines three times, and a future test could easily forget it. A class fixture would be wrong here, because it is shared across the tests and the state belongs to one test. Per-instance disposal matches what each test actually needs.

`Dispose` has to tolerate a folder that no longer exists. One of the new cases deletes its own save folder on purpose, and `Directory.Delete` throws on a missing path. So each delete is guarded with `Directory.Exists` and uses `recursive: true`, since the folders hold files. Restoring the culture happens first, so it still runs even if a delete throws.

On coverage, the theory's rows are no files, 12 bytes, 1000 + 536, and 3 MiB. None of them sit near a unit boundary. The first test's comment states the rule: any size from 1024 up to 1024 * 1024 - 1 is shown in kilobytes, as bytes / 1024 with one decimal. Anything below that range uses the plain byte form, like "12 B", and anything above it uses megabytes, like "3.0 MB". Off-by-one mistakes in those comparisons are the likeliest way for the formatter to go wrong, so I want rows right on the edges.

With the new rows, 1023 bytes must give "1023 B" and 1024 bytes must give "1.0 KB". 1024 * 1024 - 1 bytes is 1048575, and 1048575 / 1024 is 1023.999…. With one decimal that rounds to "1024.0 KB", which looks odd but follows directly from the rule the first test documents. 1024 * 1024 bytes must give "1.0 MB". I also add 512 + 512, which only reaches the kilobyte form by summing two files, so the step is checked against the total and not against each file. Under the present rows none of these sizes is exercised. A formatter that used a strict "greater than 1024" would pass every current check and fail the 1024 row.

The theory's name says it sums the files still on disk. It already shows that a name in `FileNames` with no file behind it adds nothing. It does not show what happens when the whole save folder disappears after export, for instance when a user clears the output directory while the summary is still on screen. I add a fact that writes a single 2048-byte file and checks `TotalBytes` of 2048 and "2.0 KB". It then deletes the folder and expects 0 and "—". The first test already shows that `TotalBytes` is recomputed on each read, since clearing `SaveFolder` after a read drops it to 0. So the second read should see the missing folder and not a stale total. This test also sets invariant culture, and `Dispose` now restores it.

The file's header comment lists what each test does, so it needs a sentence about the boundary rows, the deleted folder and the cleanup. The culture comment inside the theory should say the previous culture is put back afterwards. The comment on `TempFolder` about unique folders stays true. The other tests keep their assertions unchanged, with no check dropped or loosened.

@@ -2,8 +2,11 @@
  * Checks the derived properties of ExportSummary: Headline, PrimaryFilePath, TotalBytes and
  * FormattedSize. TotalBytes is read from the files named in FileNames under SaveFolder, so each
  * test writes those files before reading it. One test writes a real 3MF with ThreeMFWriter from a
- * captured house scene. Another writes zero-filled files of chosen sizes. A third maps success,
- * piece count and file count to the headline text.
+ * captured house scene. Another writes zero-filled files of chosen sizes, including sizes on
+ * either side of the byte, kilobyte and megabyte steps, and one deletes its save folder to show
+ * the size falls back to nothing. A third maps success, piece count and file count to the
+ * headline text. Every folder a test makes is deleted once it ends and the current culture is
+ * put back, so no test leaves files or settings behind for the next.
  */
 using Xunit;
 using System.Globalization;
@@ -13,13 +16,38 @@
 
 namespace SyvaRio.Tests;
 
-public class ExportSummaryTests
+public class ExportSummaryTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so these hold the
+    // state of one test only.
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+    private readonly List<string> _folders = new();
+
     /// <summary>
     /// Makes a new, uniquely named folder under the test app-data folder and returns its full path,
-    /// so tests that write files never see each other's output.
+    /// so tests that write files never see each other's output. The folder is recorded so Dispose
+    /// can delete it when the test ends.
     /// </summary>
-    private static string TempFolder() => Directory.CreateDirectory(Path.Combine(TestModel.AppData, "out-" + Guid.NewGuid().ToString("N"))).FullName;
+    private string TempFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(TestModel.AppData, "out-" + Guid.NewGuid().ToString("N"))).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Puts back the culture the test started with and deletes every folder it made, skipping any
+    /// the test already removed itself.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+        foreach (var folder in _folders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+    }
 
     [Fact]
     public void SummaryOfAWrittenExportReadsItsSizeFromDisk()
@@ -59,11 +87,17 @@
     [Theory]
     [InlineData("—")]
     [InlineData("12 B", 12)]
+    [InlineData("1023 B", 1023)]
+    [InlineData("1.0 KB", 1024)]
+    [InlineData("1.0 KB", 512, 512)]
     [InlineData("1.5 KB", 1000, 536)]
+    [InlineData("1024.0 KB", 1024 * 1024 - 1)]
+    [InlineData("1.0 MB", 1024 * 1024)]
     [InlineData("3.0 MB", 3 * 1024 * 1024)]
     public void FormattedSizeSumsTheFilesStillOnDisk(string expected, params int[] sizes)
     {
         // Invariant culture makes the decimal separator a point, to match the expected strings.
+        // Dispose puts the previous culture back once the test ends.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var s = new ExportSummary { Success = true, SaveFolder = TempFolder() };
         for (int i = 0; i < sizes.Length; i++)
@@ -79,6 +113,21 @@
         Assert.Equal(expected, s.FormattedSize);
     }
 
+    [Fact]
+    public void FormattedSizeFallsBackToNothingOnceTheSaveFolderIsGone()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var s = new ExportSummary { Success = true, SaveFolder = TempFolder() };
+        File.WriteAllBytes(Path.Combine(s.SaveFolder, "p0.3mf"), new byte[2048]);
+        s.FileNames.Add("p0.3mf");
+        Assert.Equal((2048L, "2.0 KB"), (s.TotalBytes, s.FormattedSize));
+
+        // The size is read again on each access, so removing the folder after export leaves no
+        // bytes to count and the summary shows the em dash.
+        Directory.Delete(s.SaveFolder, recursive: true);
+        Assert.Equal((0L, "—"), (s.TotalBytes, s.FormattedSize));
+    }
+
     [Theory]
     [InlineData(false, 5, 3, "Export failed")]
     [InlineData(true, 0, 0, "Export complete")]
